The action that sets an audio reverb zone property can only assign an absolute value. A designer who wants to lower the room level by 5 dB, or widen a zone by two units, must first know what the zone currently holds.

Please let the action optionally treat its value as an offset from the zone's current value. This should work for every numeric property. Offset results should stay within the range each property supports, and the minimum distance should never pass the maximum. The reverb preset is not numeric, so it is always assigned. Saved actions must behave as before.

Today the action has one way of using its value. As the header comment puts it, the selected case passes its own serialized field to `_valueVar.GetValue` and assigns the result. Whatever the zone held before is overwritten, and nothing in the action lets the old value take part in the new one.

That is fine when the author of a scene knows the target number. It is awkward when the intention is a change, such as making the room quieter than it is now or extending the sphere a little. The author then has to read the property into a variable with some other step, do the arithmetic, and feed the result back here. If several zones with different settings should all move by the same amount, a single absolute value cannot express it at all.

Take a zone whose `room` is -1000 and an action that selects `Property.Room` with a value of -500. At present the action assigns -500, so the room effect actually becomes louder, because -500 millibels is less attenuation than -1000. With the offset behaviour switched on, the same action computes -1000 plus -500 and assigns -1500, which is the 5 dB reduction the author meant. With it switched off, the result is still -500.

I represent the choice as a serialized bool, `_relative`, next to `_property`. A bool that is absent from saved data keeps its default of false, so existing actions continue down the assignment path without any migration. I considered an enum with set, add and multiply, but multiplication makes little sense for levels in millibels, where zero means no attenuation. Adding covers the need, and a bool states the question plainly.

Another option is to add new members to `Property`, for instance a second set of entries for offsets. That would double the list a user has to scan, and it would mix two independent questions, namely which property to change and how to apply the value. It would also touch an enum that is serialized by index. Keeping the two questions in separate fields avoids both problems.

For the implementation I put the offset arithmetic in its own method, `OffsetCurrentValue`, with one case per numeric property. `Execute` calls it after the null check and returns. The alternative is to make every existing assignment conditional, which would mix a mode test into each case and put the absolute behaviour at risk for no gain. The price is a second switch over the same enum, so a property added later needs a case in both places. I accept that, because each case reads and writes a differently named member and has its own limits.

Offsets accumulate, which absolute values do not. Running an absolute action ten times leaves the same value as running it once, whereas running an offset ten times moves the property ten steps. Without limits, a looped action would soon push a level or a delay somewhere the component has no use for. So the offset path clamps each result before assigning it, while the absolute path keeps handing its value straight to the component.

The limits are the ranges Unity gives for the reverb zone settings, for example -10000 to 0 for the three room levels, -10000 to 1000 for `reflections` and -10000 to 2000 for `reverb`. As a second example, a `room` of -9800 with an offset of -500 gives -10300 before clamping and -10000 after it. Under the present assignment the same input simply yields -500. I take these ranges from my knowledge of the component, so they should be compared with the reference for the Unity version the project targets.

The two distances need a different rule, because each one limits the other. For `minDistance` I clamp between zero and the current `maxDistance`. For `maxDistance` I take the larger of the offset result and the current `minDistance`. With a minimum of 10 and a maximum of 15, offsetting the minimum by 8 gives 18, which is held at 15. Offsetting the maximum by -8 gives 7, which is held at 10. I set no fixed ceiling on `maxDistance`, since a large scene may legitimately need a large zone.

`ReverbPreset` has to stay outside this. Its case casts the result of `GetValue` back to `AudioReverbPreset`, and adding one preset to another has no meaning. I could make a relative preset action do nothing, but a silent no-op would be harder to diagnose than a plain assignment. The condition in `Execute` therefore excludes that property, and it falls through to the existing switch whether or not `_relative` is set. The comments on the preset field and its case say so, because the exception is easy to miss.

The value still comes from `_valueVar.GetValue` with the serialized field that belongs to the property, so a variable can supply an offset just as it supplies an absolute value. The integer properties use the integer overload of `Mathf.Clamp` and the others use the float overload, or that of `Mathf.Max` for `maxDistance`, so no casts or rounding are introduced. An index outside the enum matches no case in the new method either, and the zone is left alone.

The class implements `IExecutableInEditor`, so the action can presumably run outside play mode. There an offset changes the zone in the open scene each time it is executed, and repeated runs add up. That is what an offset means, so I do not try to prevent it, but it is one more reason to keep the results bounded.

One thing remains to be checked elsewhere. The action probably has a custom inspector that draws its fields by name, and in that case the new flag needs to be drawn there before designers can tick it. The runtime behaviour does not depend on it, and until the flag is exposed every action simply keeps its default of false.

Tests should first pin the unchanged path: with `_relative` false, a `room` of -1000 and a value of -500 end at -500. With it true, the same input should end at -1500, and a second execution should reach -2000, which proves that the current value is read each time. Further cases should cover the clamp at -10000, both distance rules with the 10 and 15 example, one float property such as `density`, and a preset action with the flag on, which must still assign its preset.

@@ -3,7 +3,9 @@
  * runs. The zone is resolved from _targetVar, with the serialized _target as its fixed component,
  * and OnReset fills _target from the same GameObject. A missing or destroyed zone makes Execute
  * return early. Otherwise the selected case passes its own serialized field to _valueVar.GetValue
- * and assigns the result.
+ * and assigns the result. With _relative set, a numeric property is instead offset by that result
+ * from its current value and kept within its supported range. ReverbPreset is not numeric, so it
+ * is always assigned.
  */
 using UnityEngine;
 namespace GameFlow
@@ -45,6 +47,11 @@
         /// Defaults to DecayHFRatio, the first member.
         /// </summary>
         [SerializeField] private Property _property;
+        /// <summary>
+        /// When true, the value is added to the zone's current one instead of replacing it. Defaults
+        /// to false, so actions saved without this field keep assigning.
+        /// </summary>
+        [SerializeField] private bool _relative;
         [SerializeField] private float _decayHFRatioValue;
         [SerializeField] private float _decayTimeValue;
         [SerializeField] private float _densityValue;
@@ -64,6 +71,7 @@
         [SerializeField] private float _reverbDelayValue;
         /// <summary>
         /// This is the only enum-typed value; the ReverbPreset case casts it back from GetValue.
+        /// It cannot be used as an offset, so _relative does not affect it.
         /// </summary>
         [SerializeField] private AudioReverbPreset _reverbPresetValue;
         [SerializeField] private int _roomValue;
@@ -81,6 +89,98 @@
         {
         }
         
+        /// <summary>
+        /// Adds the value to the current one of the selected numeric property. Offsets accumulate
+        /// when the action runs repeatedly, so each result is limited to the property's range.
+        /// </summary>
+        private void OffsetCurrentValue(AudioReverbZone target)
+        {
+            switch (_property)
+            {
+                case Property.DecayHFRatio:
+                {
+                    target.decayHFRatio = Mathf.Clamp(target.decayHFRatio + _valueVar.GetValue(_decayHFRatioValue), 0.1f, 2f);
+                    break;
+                }
+                case Property.DecayTime:
+                {
+                    target.decayTime = Mathf.Clamp(target.decayTime + _valueVar.GetValue(_decayTimeValue), 0.1f, 20f);
+                    break;
+                }
+                case Property.Density:
+                {
+                    target.density = Mathf.Clamp(target.density + _valueVar.GetValue(_densityValue), 0f, 100f);
+                    break;
+                }
+                case Property.Diffusion:
+                {
+                    target.diffusion = Mathf.Clamp(target.diffusion + _valueVar.GetValue(_diffusionValue), 0f, 100f);
+                    break;
+                }
+                case Property.HFReference:
+                {
+                    target.HFReference = Mathf.Clamp(target.HFReference + _valueVar.GetValue(_HFReferenceValue), 1000f, 20000f);
+                    break;
+                }
+                case Property.LFReference:
+                {
+                    target.LFReference = Mathf.Clamp(target.LFReference + _valueVar.GetValue(_LFReferenceValue), 20f, 1000f);
+                    break;
+                }
+                case Property.MaxDistance:
+                {
+                    // The two distances limit each other, so neither can be moved past the other.
+                    target.maxDistance = Mathf.Max(target.maxDistance + _valueVar.GetValue(_maxDistanceValue), target.minDistance);
+                    break;
+                }
+                case Property.MinDistance:
+                {
+                    target.minDistance = Mathf.Clamp(target.minDistance + _valueVar.GetValue(_minDistanceValue), 0f, target.maxDistance);
+                    break;
+                }
+                case Property.Reflections:
+                {
+                    target.reflections = Mathf.Clamp(target.reflections + _valueVar.GetValue(_reflectionsValue), -10000, 1000);
+                    break;
+                }
+                case Property.ReflectionsDelay:
+                {
+                    target.reflectionsDelay = Mathf.Clamp(target.reflectionsDelay + _valueVar.GetValue(_reflectionsDelayValue), 0f, 0.3f);
+                    break;
+                }
+                case Property.Reverb:
+                {
+                    target.reverb = Mathf.Clamp(target.reverb + _valueVar.GetValue(_reverbValue), -10000, 2000);
+                    break;
+                }
+                case Property.ReverbDelay:
+                {
+                    target.reverbDelay = Mathf.Clamp(target.reverbDelay + _valueVar.GetValue(_reverbDelayValue), 0f, 0.1f);
+                    break;
+                }
+                case Property.Room:
+                {
+                    target.room = Mathf.Clamp(target.room + _valueVar.GetValue(_roomValue), -10000, 0);
+                    break;
+                }
+                case Property.RoomHF:
+                {
+                    target.roomHF = Mathf.Clamp(target.roomHF + _valueVar.GetValue(_roomHFValue), -10000, 0);
+                    break;
+                }
+                case Property.RoomLF:
+                {
+                    target.roomLF = Mathf.Clamp(target.roomLF + _valueVar.GetValue(_roomLFValue), -10000, 0);
+                    break;
+                }
+                case Property.RoomRolloffFactor:
+                {
+                    target.roomRolloffFactor = Mathf.Clamp(target.roomRolloffFactor + _valueVar.GetValue(_roomRolloffFactorValue), 0f, 10f);
+                    break;
+                }
+            }
+        }
+        
         public override void Execute()
         {
             // 'as' makes a wrong-typed component null, and Unity's == treats a destroyed zone as
@@ -89,6 +189,13 @@
             if (target == null)
                 return;
 
+            // A preset cannot be offset, so it goes on to the plain assignment below.
+            if (_relative && _property != Property.ReverbPreset)
+            {
+                OffsetCurrentValue(target);
+                return;
+            }
+
             switch (_property)
             {               
                 case Property.DecayHFRatio:
@@ -157,7 +264,8 @@
                 }   
                 case Property.ReverbPreset:
                 {   
-                    // The result is cast back to AudioReverbPreset before assignment.
+                    // The result is cast back to AudioReverbPreset before assignment. This case
+                    // runs whether or not _relative is set.
                     target.reverbPreset = (AudioReverbPreset)_valueVar.GetValue(_reverbPresetValue);
                     break;
                 }
